Dutch players still meet English text in the Dutch string table. The three comeback reminders, the first three purchase-offer reminders and every string on the login, registration, password-recovery and logout screens are in English, even though the achievements, goals, briefings and shop offers are already in Dutch. Someone who picks Dutch switches language halfway through the account flow. Please give these entries proper Dutch wording. Keep the keys, the upper-case button style, the length limits quoted in the error messages, the emoticons and any leading spaces exactly as they are now.

The class is one static dictionary, `_mylang_dic`, filled by a collection initializer. Each key constant pairs with the text that a Dutch player sees. Callers read it directly through the indexer. One caller prints the ACH_FIRST_BLOOD entry, and a test checks that value and also takes the full key set in sorted order. No lookup or fallback logic sits in between, so whatever string sits next to a key is exactly what ends up on screen.

Reading down the table, the first half is Dutch throughout: the ACH_ entries, the MINI_ entries with their X%nX tokens, the BRIF_ briefings, RATE_DESCRIPTION, and the IAP_NAME_ and IAP_DESCRIPTION_ pairs. Everything from LP_DAYS_3 on is English, apart from the placeholder runs and "E-mail". That covers "Pilot! Your spaceship has already started to rust…", the three LP_IAP_ sale messages, and the whole AU_ block: " LOGIN", "REGISTRATION", "Password", "Pilot name", the validation errors, the server error, the login description, the forgot-password texts, "LOGOUT" and "internet connection error :(". The table plainly began as a copy of an English one, and the translation stopped before reaching these sections. That is the gap. A Dutch player going through registration reads English prompts wrapped around a Dutch game.

The feature is a complete Dutch reading of the reminder and account sections. I can do it only by changing the value strings. Every key keeps its entry and its position in the initializer. No key is added or removed, so the set of keys stays identical. The sorted key array the test builds therefore comes out the same, and no duplicate-key failure can appear during static initialization, because the `Add` calls themselves do not change.

The code itself suggests one alternative: leave these entries out of the Dutch table and let callers fall back to another language's table. That does not fit here. The indexer throws KeyNotFoundException for missing keys, and nothing in this class offers a fallback. Removing entries would turn an awkward mix of languages into a crash for any caller that uses the indexer, as the existing callers do. Writing Dutch text into the existing slots is both the smallest change and the safest.

Several details in the English strings carry meaning beyond the words, and I need to keep them. First, AU_MAIN_M_SIGN_IN has a leading space: " LOGIN". The class comments say strings reach the caller unchanged, spaces included, so some layout probably depends on that space. The Dutch value becomes " INLOGGEN" with the same leading space. Second, the button labels are upper case: REGISTRATION, LOGIN, SEND, LOGOUT. Their Dutch versions stay upper case as REGISTRATIE, INLOGGEN, VERSTUREN and UITLOGGEN. Third, AU_MAIN_INTERNET_ERR starts in lower case and ends with ":(", so the Dutch version keeps the lower-case start and the emoticon. The ":(" in the server error and the ":)" in the forgot-password success message stay as well.

The numbers in the validation messages matter most. AU_SU_ERR_USERNAME_NOTTRUE_TEXT says 16 characters at most, and AU_SU_ERR_PASSWORD_NOTTRUE_TEXT says between 1 and 30 characters. Those limits probably mirror checks made elsewhere in the client or on the server. I translate only the words and keep 16, 1 and 30 exactly, so the message still describes whatever rule produces it. The same applies to the ellipsis character at the end of AU_FORGOT_DESCCRIPTION_LABEL, which I keep as the single "…" character.

AU_SU_EMAIL reads "E-mail", which is already correct Dutch, so I leave that line alone. The LP_IAP_4 to LP_IAP_7 and LP_HELLIC_ entries contain no English sentence, only runs of one repeated letter, the LP_IAP_ ones followed by a digit. There is nothing to translate there, and changing them would go beyond what the task asks, so they stay character for character. The same holds for the one trailing space in the BRIF_DESTROY_TRAIN value higher up, which sits outside these sections and stays as written.

For wording, I use the informal "je" form already used in RATE_DESCRIPTION ("Hou je van … piloot?") and the achievement strings, so the tone stays consistent. "Pilot!" at the start of the reminders becomes "Piloot!", matching "piloot" in the rating prompt. "Pilot name" becomes "Pilotennaam", and the login description's "Pilot account" becomes "pilotenaccount". Where the English has obvious slips, such as "Alliens", "Uncorrect email" and the doubled space in "another  one", the Dutch text is simply correct: "Aliens", "Onjuist e-mailadres", and a single space in "Kies een ander adres". I fix these as part of translating, not as separate corrections. The password-recovery error says "your data base", which is odd from the player's point of view. The Dutch version says "onze database", the game's own database, which is what the sentence means.

Concretely, the table is spread across several separate runs of lines. These are the three LP_DAYS_ lines, the first three LP_IAP_ lines, the two AU_MAIN_M_ lines, the AU_SU_ lines from the password through the server error, the four AU_LOGIN_ lines, the four AU_FORGOT_ lines, the AU_SUO_ logout label and the internet error at the end. Each is a value swap inside an unchanged `{ KEY, "…" },` shape, with the same four-tab indentation and the same trailing comma, or no comma on the final AU_MAIN_INTERNET_ERR entry. That entry closes the initializer, so its missing comma has to stay missing.

Two examples show the difference. Today `NederlandLang._mylang_dic[AbstractLang.AU_SU_PASSWORD]` returns "Password". Afterwards it returns "Wachtwoord". Today the AU_SU_ERR_USERNAME_NOTTRUE_TEXT entry yields "Name is too long (16 characters max)". Afterwards it yields "Naam is te lang (maximaal 16 tekens)", with the same limit. The key ACH_FIRST_BLOOD still returns "Je hebt de oefeningen voltooid", so the program's printed Dutch line and the test's equality check get the same value as today.

Layout is a possible risk. Some Dutch strings are longer than the English ones. "VERSTUREN" is longer than "SEND", "UITLOGGEN" is longer than "LOGOUT", and the registration description grows by a clause. The short labels are probably drawn on buttons sized for English. Whether they fit still has to be checked on screen, but the ACH_ and BRIF_ Dutch strings already run long next to their likely English forms, so the UI probably wraps or scales its text. This is something to look at, not a reason to hold back the translation.

A test should pin down a few things beyond the existing assertion. It should check that AU_SU_PASSWORD now reads "Wachtwoord". It should check that AU_MAIN_M_SIGN_IN still starts with a single space. It should check that the username and password error strings still contain "16", "1" and "30". It should also compare the sorted key array against the same array taken before the translation, to confirm that no key was dropped or duplicated along the way. A simple guard that none of the LP_DAYS_ and AU_ values except AU_SU_EMAIL still equal their old English text would catch a line that was missed.

Nothing outside the value strings changes. The field keeps its name, its type and its public static, non-readonly declaration. The doc comments stay accurate: the table is still built once by `Add` calls in order, strings are still stored as written, and missing keys still throw. None of them needs a correction.

@@ -96,13 +96,13 @@
 				{ IAP_DESCRIPTION_5, "Ruikt het hier naar olie?" },
 				{ IAP_DESCRIPTION_7, "Geld trekt geld aan" },
 								
-				{ LP_DAYS_3, "Pilot! Your spaceship has already started to rust. Join the battle urgently - enemy never sleeps!" },
-				{ LP_DAYS_7, "Pilot! Alliens started the invasion. Mechanic has already warmed your spaceship's engine - jump in!" },
-				{ LP_DAYS_14, "Pilot! Enemy attacks! We need your spaceship in the battle! Alert! Alert!" },
+				{ LP_DAYS_3, "Piloot! Je ruimteschip begint al te roesten. Ga snel de strijd in - de vijand slaapt nooit!" },
+				{ LP_DAYS_7, "Piloot! Aliens zijn begonnen met de invasie. De monteur heeft de motor van je ruimteschip al opgewarmd - stap in!" },
+				{ LP_DAYS_14, "Piloot! De vijand valt aan! We hebben je ruimteschip nodig in de strijd! Alarm! Alarm!" },
 				
-				{ LP_IAP_1, "Sale! A rare chance to buy gold at the lowest price. Limited time action!" },
-				{ LP_IAP_2, "Discounts! Unprecedented holiday price reduction for gold resources. Don't miss the action!" },
-				{ LP_IAP_3, "Freebies! The last day of promotion! There is still a chance to join those smarties who had bought the gold for cheap. Don't be blunt!" },
+				{ LP_IAP_1, "Uitverkoop! Een zeldzame kans om goud te kopen voor de laagste prijs. Actie voor beperkte tijd!" },
+				{ LP_IAP_2, "Kortingen! Een ongekende feestdagkorting op goud. Mis deze actie niet!" },
+				{ LP_IAP_3, "Koopjes! De laatste dag van de actie! Je kunt je nog steeds aansluiten bij de slimmeriken die goedkoop goud hebben gekocht. Wees niet dom!" },
 				{ LP_IAP_4, "YYYYYYYYYYYYYYYYYYYYY4" },
 				{ LP_IAP_5, "YYYYYYYYYYYYYYYYYYYYY5" },
 				{ LP_IAP_6, "YYYYYYYYYYYYYYYYYYYYY6" },
@@ -111,33 +111,33 @@
 				{ LP_HELLIC_N, "ZZZZZZZZZZZZZZZZZZ" },
 				{ LP_HELLIC_M, "ZZZZZZZZZZZZZZZZZZZ" },
 
-				{ AU_MAIN_M_SIGN_IN, " LOGIN" },
-				{ AU_MAIN_M_REGISTER, "REGISTRATION" },
+				{ AU_MAIN_M_SIGN_IN, " INLOGGEN" },
+				{ AU_MAIN_M_REGISTER, "REGISTRATIE" },
 				
 				{ AU_SU_EMAIL, "E-mail" },
-				{ AU_SU_PASSWORD, "Password" },
-				{ AU_SU_DESCCRIPTION_LABEL, "Registration allows you to save game progress on our servers. You'll be able to play on different devices and restore data when you reinstall the game" },
-				{ AU_SU_PLAYERNAME, "Pilot name" },
-				{ AU_SU_BUTTON_LABEL, "REGISTRATION" },
-				{ AU_SU_ERR_EMAIL_DUBL_TEXT, "Sorry, this email is already in use. Please choose another  one or restore your password." },
-				{ AU_SU_ERR_EMAIL_NOTTRUE_TEXT, "Uncorrect email" },
-				{ AU_SU_ERR_USERNAME_NOTTRUE_TEXT, "Name is too long (16 characters max)" },
-				{ AU_SU_ERR_PASSWORD_NOTTRUE_TEXT, "Password length must be between 1 and 30 characters" },
-				{ AU_ALL_ERR_SERVER_ERR_TEXT, "Temporary server error. Please try again later :(" },
+				{ AU_SU_PASSWORD, "Wachtwoord" },
+				{ AU_SU_DESCCRIPTION_LABEL, "Met een registratie kun je je spelvoortgang op onze servers opslaan. Je kunt dan op verschillende apparaten spelen en je gegevens herstellen als je de game opnieuw installeert" },
+				{ AU_SU_PLAYERNAME, "Pilotennaam" },
+				{ AU_SU_BUTTON_LABEL, "REGISTRATIE" },
+				{ AU_SU_ERR_EMAIL_DUBL_TEXT, "Sorry, dit e-mailadres is al in gebruik. Kies een ander adres of herstel je wachtwoord." },
+				{ AU_SU_ERR_EMAIL_NOTTRUE_TEXT, "Onjuist e-mailadres" },
+				{ AU_SU_ERR_USERNAME_NOTTRUE_TEXT, "Naam is te lang (maximaal 16 tekens)" },
+				{ AU_SU_ERR_PASSWORD_NOTTRUE_TEXT, "Wachtwoord moet tussen 1 en 30 tekens lang zijn" },
+				{ AU_ALL_ERR_SERVER_ERR_TEXT, "Tijdelijke serverfout. Probeer het later opnieuw :(" },
 				
-				{ AU_LOGIN_BUTTON_LABEL, "LOGIN" },
-				{ AU_LOGIN_FORGOT_PASSWORD_LABEL, "Forgot your password?" },
-				{ AU_LOGIN_DESCCRIPTION_LABEL, "If you already have Pilot account please log in. Current progress will be replaced permanently on this device with data saved on server." },
-				{ AU_LOGIN_EMAIL_OR_PASSS_NOTTRUE_TEXT, "The password or email was not found. Please check if you typed it correctly!" },
+				{ AU_LOGIN_BUTTON_LABEL, "INLOGGEN" },
+				{ AU_LOGIN_FORGOT_PASSWORD_LABEL, "Wachtwoord vergeten?" },
+				{ AU_LOGIN_DESCCRIPTION_LABEL, "Heb je al een pilotenaccount, log dan in. De huidige voortgang op dit apparaat wordt definitief vervangen door de gegevens die op de server zijn opgeslagen." },
+				{ AU_LOGIN_EMAIL_OR_PASSS_NOTTRUE_TEXT, "Het wachtwoord of e-mailadres is niet gevonden. Controleer of je het goed hebt getypt!" },
 
-				{ AU_FORGOT_DESCCRIPTION_LABEL, "New password will be sent to your email address…" },
-				{ AU_FORGOT_SUCCESS_LABEL, "Please check your mail - new password has been sent :)" },
-				{ AU_FORGOT_EMAIL_NOTTTRUE_TEXT, "This email address is not registered in your data base." },
-				{ AU_FORGOT_BUTTON_LABEL, "SEND" },
+				{ AU_FORGOT_DESCCRIPTION_LABEL, "Er wordt een nieuw wachtwoord naar je e-mailadres gestuurd…" },
+				{ AU_FORGOT_SUCCESS_LABEL, "Kijk in je mailbox - er is een nieuw wachtwoord verstuurd :)" },
+				{ AU_FORGOT_EMAIL_NOTTTRUE_TEXT, "Dit e-mailadres is niet geregistreerd in onze database." },
+				{ AU_FORGOT_BUTTON_LABEL, "VERSTUREN" },
 				
-				{ AU_SUO_BUTTON_LABEL, "LOGOUT" },
+				{ AU_SUO_BUTTON_LABEL, "UITLOGGEN" },
 				
-				{ AU_MAIN_INTERNET_ERR, "internet connection error :(" }
+				{ AU_MAIN_INTERNET_ERR, "fout in de internetverbinding :(" }
 		
 			};
 
